The ingress device list tests say little about the name filter. Every ingress device they seed has a name that matches it, so the list of devices already mapped to a region would look right even if the filter were ignored there. The check for a filter typed in capitals looks only at the unmapped list. We want both lists, mapped and free, shown to leave out ingress devices with a different name, and both shown to match regardless of letter case. Otherwise a regression in one of them could pass unnoticed. Existing checks must stay.

The first test seeds a region, a turnstile called name + " in", a sliding gate called name + " yard" and an input device called name + " sensor". Only the turnstile is mapped. It then expects Assign to return exactly the mapped id and Unassign to return exactly the free id. That pins down the split between mapped and free, and it keeps the input device out, but every seeded device carries the same name prefix, so nothing in the seed is there for the name filter to reject.

The gap is widest for Assign. That list holds the ingress devices already mapped to the region, and the region is created fresh with a single mapped device. If the service dropped the filter for Assign, the answer would still be that one id and the assertion would pass. For Unassign, leftovers from other tests might expose a missing filter, but that depends on what happens to be in the database, which is a poor thing to lean on.

The second test has a similar hole. It seeds one unmapped sliding gate and asks only for Unassign with name.ToUpper(). Whether Assign treats capitals the same way is never asked. The two operations probably share the filter code, but they may equally build separate queries, and that possibility is the reason to check each of them.

For the first gap I add two more ingress devices to the first test, a turnstile and a sliding gate under a second random name, and map the second turnstile to the same region. Each list then has one device that belongs in it by mapping but not by name. I leave their ids out of the returned tuple because neither is expected anywhere, and the existing exact-array assertions do the rejecting without any new assertion. A separate test for this would repeat the whole seed for little gain.

Take a name such as gate1 and another such as gate2. Today a service that ignores the filter for Assign still returns only the id of "gate1 in", and the test is green. With the extra devices the same faulty service returns the ids of "gate1 in" and "gate2 in", and the comparison with the single mapped id fails. A correct service returns just the first one in both situations. Likewise "gate2 yard" must not turn up next to "gate1 yard" under Unassign.

For the second gap I turn the capitals test into a theory over the two operations. Its seed gets a mapped turnstile beside the free sliding gate, and the expected id follows from the operation. With the filter GATE1, the Assign case must find "gate1 in" and the Unassign case must find "gate1 yard". At present only the latter is asked for, so a case-sensitive Assign would go unseen; under the theory it would return an empty list and fail. A theory also reports the two operations separately, which a second assertion in one body would not do, because the first failure would hide the other.

A few details need care. The second name has to differ from the first, which relies on NewName giving a fresh random value per call; the tests already treat it as random, so that is probably safe. The device ids are needed for the map rows, so the maps are still added after SaveChanges, and the new map in the capitals test relies on the helper saving at the end, just as the first test already does. I keep the method name of the capitals test, since it still describes what is checked.

Some comments need to follow. The remark that only the turnstile is mapped stops being true once there are two, the note above the assertions should mention the filter, and the header should say that the first test covers rejection by name and the second covers both operations. What stays open is whether Assign really ignores case today. I expect it does, but if the new case fails, it has found a real difference between the two lists.

@@ -1,8 +1,9 @@
 /*
  * Tests the ingress device lists that the regions service builds for one region. Devices and a
  * region map are seeded directly, then GetOperationList is called inside a unit of work. The
- * Assign and Unassign operations are compared against the expected ids. A second test shows that
- * the name filter ignores letter case.
+ * Assign and Unassign operations are compared against the expected ids, and the name filter has to
+ * leave out ingress devices with another name. A second test shows for both operations that the
+ * name filter ignores letter case.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +31,16 @@
                 var mapped = new Device { TenantId = 1, Type = DeviceType.Turnstiles_BT, Name = name + " in", Enabled = true };
                 var free = new Device { TenantId = 1, Type = DeviceType.SlidingGate, Name = name + " yard", Enabled = true };
                 var input = new Device { TenantId = 1, Type = DeviceType.Input, Name = name + " sensor", Enabled = true };
-                db.AddRange(region, mapped, free, input);
+                // These two ingress devices carry another random name. Each would belong in one of
+                // the lists if the name filter were ignored, so their ids are expected nowhere.
+                var otherName = NewName("gate");
+                var otherMapped = new Device { TenantId = 1, Type = DeviceType.Turnstiles_BT, Name = otherName + " in", Enabled = true };
+                var otherFree = new Device { TenantId = 1, Type = DeviceType.SlidingGate, Name = otherName + " yard", Enabled = true };
+                db.AddRange(region, mapped, free, input, otherMapped, otherFree);
                 db.SaveChanges();
-                // Only the turnstile is mapped to the region as an ingress device, and the sliding
-                // gate stays unmapped.
+                // Only the two turnstiles are mapped to the region as ingress devices, and the two
+                // sliding gates stay unmapped.
+                db.RegionMaps.Add(new RegionMap { MapType = RegionMapType.IngressDevice, PrimaryId = otherMapped.Id, RegionId = region.Id });
                 db.RegionMaps.Add(new RegionMap { MapType = RegionMapType.IngressDevice, PrimaryId = mapped.Id, RegionId = region.Id });
                 return (region.Id, mapped.Id, free.Id, input.Id);
             });
@@ -55,32 +62,39 @@
             }
 
             // Assign lists the ingress devices already mapped to the region, and Unassign lists
-            // the ingress devices that are not mapped.
+            // the ingress devices that are not mapped. Both keep only the names that match the
+            // filter.
             Assert.Equal(new[] { mappedId }, await List(ListOperationType.Assign));
             Assert.Equal(new[] { freeId }, await List(ListOperationType.Unassign));
         }
 
-        [Fact]
-        public async Task Region_ingress_device_list_matches_a_filter_typed_in_capitals()
+        [Theory]
+        [InlineData(ListOperationType.Assign)]
+        [InlineData(ListOperationType.Unassign)]
+        public async Task Region_ingress_device_list_matches_a_filter_typed_in_capitals(ListOperationType operation)
         {
             var name = NewName("gate");
-            var (regionId, deviceId) = UsingDbContext(db =>
+            // One device is mapped and one is free, so each operation has exactly one to find.
+            var (regionId, mappedId, freeId) = UsingDbContext(db =>
             {
                 var region = new Region { TenantId = 1, Name = name };
-                var device = new Device { TenantId = 1, Type = DeviceType.SlidingGate, Name = name + " yard", Enabled = true };
-                db.AddRange(region, device);
+                var mapped = new Device { TenantId = 1, Type = DeviceType.Turnstiles_BT, Name = name + " in", Enabled = true };
+                var free = new Device { TenantId = 1, Type = DeviceType.SlidingGate, Name = name + " yard", Enabled = true };
+                db.AddRange(region, mapped, free);
                 db.SaveChanges();
-                return (region.Id, device.Id);
+                db.RegionMaps.Add(new RegionMap { MapType = RegionMapType.IngressDevice, PrimaryId = mapped.Id, RegionId = region.Id });
+                return (region.Id, mapped.Id, free.Id);
             });
 
             using (var uow = Resolve<IUnitOfWorkManager>().Begin())
             {
                 var page = await Resolve<WmsRegionsAppService>().GetOperationList(new ListOperationInput
                 {
-                    Id = regionId, DeviceType = DeviceType.Ingress, ListOperationType = ListOperationType.Unassign, Filter = name.ToUpper(), MaxResultCount = 100
+                    Id = regionId, DeviceType = DeviceType.Ingress, ListOperationType = operation, Filter = name.ToUpper(), MaxResultCount = 100
                 });
                 await uow.CompleteAsync();
-                Assert.Equal(new[] { deviceId }, page.Items.Select(x => x.Id).ToArray());
+                var expectedId = operation == ListOperationType.Assign ? mappedId : freeId;
+                Assert.Equal(new[] { expectedId }, page.Items.Select(x => x.Id).ToArray());
             }
         }
     }
